The hub connection tests only cover a 429 refusal that carries no Retry-After, where the client is expected to fall back on its default five-minute wait. Nothing covers a server that does say how long to stay away. A client that ignored the header, or came back at once, would pass every test. We want the tests to show that a connect refused with a short Retry-After returns once that time is over, neither much sooner nor after the default. The separate-domain set-up is already written out twice and should not be repeated again. Existing checks must stay as strict.

The server in these tests always gives the same answer: it records the query and the Authorization header, sets status 429 and closes the response. It never sends a Retry-After. The first test therefore pins the fallback only: its comment says the client waits its default five minutes, and the method returns "waiting" because the connect has not finished after 3000 milliseconds.

That leaves the more interesting half of a 429 unchecked. Suppose the client took every 429 as a reason to wait five minutes, whatever the server said. The first test would still see "waiting", and the credentials test does not look at the outcome at all. Likewise, a client that read the header but got the unit wrong and came back almost immediately would go unnoticed, because no request here ever meets that header.

So the server has to be able to send the header, and the test has to learn two things: that the connect returned, and how long it took. I give ConnectToAServerAnswering429 two optional parameters, the header text and the time allowed for the connect to return. Their defaults are null and 3000, so a call without arguments gets a response with no Retry-After and the same three-second window as now. The two existing tests can go on calling it bare.

I considered a second method for the new answer, but it would have to repeat the port probe, the listener, the reflection that creates the connection and both waits, for the sake of one header. The variation is small and belongs in the server's answer, so a parameter fits better. I keep the header as a string because that is what goes over the wire, and null then reads naturally as no header at all.

The outcome string alone is not enough. With a Retry-After of "2", a client that returns after five milliseconds and one that returns after two seconds both give "returned". I therefore measure the time with a Stopwatch that starts in the server's task just before the response is closed, and store it in WaitedFor when the connect returns. Starting it before the answer goes out means the measured span includes the client's whole wait, so it cannot come out shorter than the wait because of delivery time. The main flow reads it only after refused.Wait has succeeded, so the clock is already running by then.

With the new test's arguments, "2" and 20000, a client that honours the header returns after roughly two seconds. The method gives "returned" and WaitedFor is a little over two seconds, so both checks pass. A client that ignores the header and sits out five minutes is still waiting when the twenty seconds are up; the method gives "waiting" and the first check fails. A client that returns at once gives "returned" but a WaitedFor of a few milliseconds, and the second check fails with that duration in its message. Without arguments the same method still gives "waiting" after three seconds for a client on its default wait.

The numbers are chosen for slow machines. Timers may fire slightly early, so the lower bound is 1.9 seconds and not 2. The twenty-second allowance is generous for a loaded build server yet far below five minutes, so it still tells the two behaviours apart. I do not assert a tight upper bound on WaitedFor, since that would mostly test the scheduler. When all goes well the new test costs about two seconds plus the set-up.

The new test needs the client in a domain of its own, for the reason the comment in the first test gives: its windows do not load under Mono, and it must stay out of the assembly scans made by other tests' servers. Both present tests spell out the creation, the unwrap and the unload in a try and finally. A third copy would be the larger part of the new test, so I move this into one helper, InClientDomain, which takes the checks as an Action on the client. The explanatory comment moves with it and then speaks for every test.

A constructor together with IDisposable would be the other usual way to share this. I prefer the helper because it keeps the try and finally: if creating the client inside the domain throws, the domain is still unloaded, whereas xUnit cannot dispose a test object whose constructor failed. The lambda itself runs in the test's domain and reaches the client through its proxy, just as the present bodies do. WaitedFor is a TimeSpan, which is serializable and crosses the boundary without trouble.

A connect that ends in a fault is worth a thought. connect.Wait throws in that case, and the exception leaves the method and fails the test. I leave that alone: turning it into a returned text would let the credentials test pass over a fault, because it ignores the return value. The checks on the query and on the Basic header stay exactly as they are.

What remains to be checked is the client's own handling of the header. The present comment implies that it returns after waiting and that the default applies only when Retry-After is absent, so it probably reads a number of seconds. If the new test fails, the fault is most likely there and not in the test. I leave out the date form of Retry-After, since nothing here suggests that the client is meant to support it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -15,15 +16,19 @@
         [Fact]
         public void AConnectRefusedWith429AndNoRetryAfterWaitsInsteadOfFailing()
         {
+            // Without a Retry-After the client waits its default five minutes before it returns.
+            InClientDomain(client => Assert.Equal("waiting", client.ConnectToAServerAnswering429()));
+        }
+
+        /// <summary>Runs the checks on a client in an application domain of its own, and unloads the domain after them.</summary>
+        private static void InClientDomain(Action<Client> checks)
+        {
             // The client is a WPF exe whose windows Mono can't load; in a domain of its own it stays out of
             // the scans of loaded assemblies that the Web API and hub tests' servers make.
             AppDomain domain = AppDomain.CreateDomain("WebAPITestClient", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
-                var client = (Client)domain.CreateInstanceAndUnwrap(typeof(Client).Assembly.FullName, typeof(Client).FullName);
-
-                // Without a Retry-After the client waits its default five minutes before it returns.
-                Assert.Equal("waiting", client.ConnectToAServerAnswering429());
+                checks((Client)domain.CreateInstanceAndUnwrap(typeof(Client).Assembly.FullName, typeof(Client).FullName));
             }
             finally
             {
@@ -34,19 +39,26 @@
         [Fact]
         public void TheCredentialsGoInTheAuthorizationHeaderAndNotInTheUrl()
         {
-            AppDomain domain = AppDomain.CreateDomain("WebAPITestClient", null, AppDomain.CurrentDomain.SetupInformation);
-            try
+            InClientDomain(client =>
             {
-                var client = (Client)domain.CreateInstanceAndUnwrap(typeof(Client).Assembly.FullName, typeof(Client).FullName);
                 client.ConnectToAServerAnswering429();
 
                 Assert.DoesNotContain("Authorization", client.RequestQuery);
                 Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("operator:secret")), client.RequestAuthorization);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void AConnectRefusedWith429AndARetryAfterReturnsWhenThatTimeIsOver()
+        {
+            InClientDomain(client =>
             {
-                AppDomain.Unload(domain);
-            }
+                // Twenty seconds are ample for the two asked for, and far short of the default five minutes.
+                Assert.Equal("returned", client.ConnectToAServerAnswering429("2", 20000));
+
+                // A little under two seconds, as a timer may fire early.
+                Assert.True(client.WaitedFor >= TimeSpan.FromSeconds(1.9), "The connect returned after " + client.WaitedFor);
+            });
         }
 
         /// <summary>Runs in the client's domain; the client's types appear in no field or signature here.</summary>
@@ -55,7 +67,13 @@
             public string RequestQuery { get; private set; }
             public string RequestAuthorization { get; private set; }
 
-            public string ConnectToAServerAnswering429()
+            /// <summary>The time from the server's refusal to the connect's return; zero if it did not return.</summary>
+            public TimeSpan WaitedFor { get; private set; }
+
+            /// <summary>Connects once and tells whether the connect returned in the time allowed after the refusal.</summary>
+            /// <param name="retryAfter">The Retry-After the server sends with its 429, or null for none.</param>
+            /// <param name="millisecondsToReturn">How long the connect may take before it counts as waiting.</param>
+            public string ConnectToAServerAnswering429(string retryAfter = null, int millisecondsToReturn = 3000)
             {
                 var probe = new TcpListener(IPAddress.Loopback, 0);
                 probe.Start();
@@ -67,12 +85,19 @@
                 {
                     server.Prefixes.Add(address);
                     server.Start();
+                    var sinceRefusal = new Stopwatch();
                     var refused = Task.Run(() =>
                     {
                         HttpListenerContext context = server.GetContext();
                         RequestQuery = context.Request.Url.Query;
                         RequestAuthorization = context.Request.Headers["Authorization"];
                         context.Response.StatusCode = 429;
+                        if (retryAfter != null)
+                        {
+                            context.Response.AddHeader("Retry-After", retryAfter);
+                        }
+                        // Started before the answer leaves, so that the client's whole wait is measured.
+                        sinceRefusal.Start();
                         context.Response.Close();
                     });
 
@@ -86,10 +111,11 @@
                     {
                         return "no connect reached the server";
                     }
-                    if (!connect.Wait(3000))
+                    if (!connect.Wait(millisecondsToReturn))
                     {
                         return "waiting";
                     }
+                    WaitedFor = sinceRefusal.Elapsed;
                     return "returned";
                 }
             }
